The hero parliament tests check most rules in a single state: one star count and level for the detail popup, one holder for each post, one squad level in the addition popup, and only the exact fragment count for a summon. The fragment popup test claims to cover a hero the player does not own, yet its hero is owned. A wrong threshold or a hard-wired value could pass unnoticed. Please cover the states on both sides of these rules, include a hero who really is not owned, and keep every existing check.

The parliament tests all start from LoadParliament, which writes one fixed set of cards, and most of them read the screen in that one state. The fixture holds much more than the tests use. Aldric has scores for one, three and five stars (100, 300 and 500), a level cost of 100 and a growth of 50, but the detail popup is opened for him only at level 3 with 3 stars. A popup that always read show_score_3, or always asked for 200 experience, would satisfy the present assertions.

The fragment popup has a plainer fault. Its test is named for a hero not owned, but it opens the popup for Corin, and the last card that LoadParliament writes is Corin's, at 5 stars and position 0. Not being appointed is different from not being owned. The branch the name promises, where no card exists at all, is never reached.

Dara, hero 104, is the natural subject for that branch, because the fixture gives her a config row and no card. What she lacks is a best score, so her popup could only be compared with a default. I give her row a show_score_5 of 700, which differs from the 500, 400 and 600 of the other three. If the popup took the score from the wrong hero, the number would show it.

I keep Corin in that test as a second case, since his 600 is an existing check and an owned hero's fragments are worth covering. The test becomes a theory over the hero, whether the player owns the card, and the best score. It first asserts the ownership it claims, so if a later fixture hands Dara a card the test fails there instead of quietly covering the same ground twice. Its name changes to say owned or not, which matters only to someone who filters by test name.

To move cards between states I want one small helper that sets level, star and position of one of player 1801's cards. The alternative is to give LoadParliament more parameters, but three cards with three values each would make every call unreadable, and the session tests already pass a uid there. The helper sends a normal legend_card update after the fixture is in place. It leaves xp out, so Aldric should keep the 40 he starts with, because updates here merge into the existing row.

For the squad I add a theory and leave the existing fact alone, because that fact also walks through successive partial updates, which is a separate thing to protect. The squad row asks for two heroes at 1 star for its first level and two at 3 stars for its second. The cases sit around those bounds: Aldric at 2 stars with Brena at 3 gives the first level only, both at exactly 3 give both levels, and 4 with 5 also gives both, which catches an equality test in place of a minimum.

The remaining squad cases separate owning from holding a post. Corin in Aldric's place beside a 1-star Brena keeps the first level and misses the second, and beside a 3-star Brena he earns both. With Brena alone in office, or with nobody in office, everything is off, although three cards are still owned. Aldric at 0 stars fails even the first level. I do not try a hero from outside the squad, because that means giving Dara a card, and the fragment case depends on her having none.

In the detail popup the theory takes level, star, expected score and expected progress. At level 1 with 1 star I expect 100 against the best 500 and a bar of 40/100. The present state stays as the middle case with 300 and 40/200. At level 4 with 5 stars both scores are 500 and the bar is 40/250, since three growth steps of 50 come on top of 100. Under the present lines only the middle case is ever checked.

The summon test now feeds 60 fragments and expects the button, so a slot that offered it for any number of fragments would pass. I feed 59 first, expect the button hidden, then raise the item to 60 and set the slot's data again. Doing this on the same slot also shows that it moves from one state to the other. The rest of the summon then runs from the same 60 fragments as before.

The addition popup needs one preparation step before I can open it in several tests. The present test adds a Label child to both templates each time it runs, and the loaded prefab probably stays cached between tests, so repeated runs would stack up labels. I move that step into a method which skips a template that already has its label, much as the parliament dialog's preparation does. A second method opens the popup and collects the texts, so each test is just its state and its expectations.

With those in place, the present check stays: the level 1 title and Attack +10% listed, Attack +20% absent. Raising Brena to 3 stars must bring up the level 2 title and Attack +20%. I do not assert whether +10% stays listed beside it, because I would only be guessing at the intended display. Taking Aldric out of his post must leave neither percentage and no level 1 title.

The appointment test checks the two cards that swap and no other card. I add that Brena still holds position 2, so an appointment that disturbed another post would fail. I also check the squad afterwards: Corin at 5 stars and Brena at 1 must keep the first level and not reach the second. That ties the server's reply to the rule that reads the cards, and it runs for the session's player 1001.

The parliament list and benefit tests get the same treatment. The list runs once with Aldric as architect and once with Corin, and it now also checks that the second row is titled Architect. The benefits run with Brena at levels 1, 4 and 9. Her value of 0.02 grows by 0.01 a level, so the pairs are 2% and 3%, 5% and 6%, and 10% and 11%. Level 9 is the last one with a next level below her maximum of 10. I leave level 10 out, since what the second row does there still has to be checked.

The other point to watch is leftovers. Cards may well survive from one test to the next, so each changed state has to be overwritten. LoadParliament sends level, star and position for all three cards every time, and the helper touches only those fields, so the next test that calls it starts clean. No expected text is relaxed anywhere, and the old values remain as cases or as assertions. The expectations at new values follow from the fixture's numbers, and the suite has to confirm them against the real screens.

@@ -83,7 +83,7 @@
             "{\"101\":{\"id\":\"hero_a\",\"name\":\"Aldric\",\"parliament_position\":1,\"hero_suit_group\":7,\"max_level\":10,\"level_exp\":100,\"level_exp_growth\":50,\"fragment_item_id\":9001,\"show_score_1\":100,\"show_score_3\":300,\"show_score_5\":500,\"level_benefit\":5,\"level_benefit_value\":0.01}," +
             "\"102\":{\"id\":\"hero_b\",\"name\":\"Brena\",\"parliament_position\":2,\"hero_suit_group\":7,\"max_level\":10,\"show_score_5\":400,\"level_benefit\":5,\"level_benefit_value\":0.02,\"level_benefit_growth\":0.01}," +
             "\"103\":{\"id\":\"hero_c\",\"name\":\"Corin\",\"parliament_position\":1,\"hero_suit_group\":7,\"max_level\":10,\"fragment_item_id\":9003,\"show_score_5\":600}," +
-            "\"104\":{\"id\":\"hero_d\",\"name\":\"Dara\",\"parliament_position\":2,\"max_level\":10,\"fragment_item_id\":9004}}", true));
+            "\"104\":{\"id\":\"hero_d\",\"name\":\"Dara\",\"parliament_position\":2,\"max_level\":10,\"fragment_item_id\":9004,\"show_score_5\":700}}", true));
         ConfigManager.inst.DB_ParliamentSuitGroup.Clear();
         ConfigManager.inst.DB_ParliamentSuitGroup.BuildDB(Utils.Json2Object(
             "{\"7\":{\"id\":\"suit_7\",\"name\":\"Vanguard\",\"suit_requirement_1\":2,\"suit_star_requirement_1\":1,\"suit_requirement_2\":2,\"suit_star_requirement_2\":3," +
@@ -101,6 +101,47 @@
             "{\"uid\":" + uid + ",\"legend_id\":103,\"level\":1,\"star\":5,\"position\":0}]}", true), 0);
     }
 
+    /// <summary>
+    /// Moves one of the cards LoadParliament gave player 1801 to another level, star and position
+    /// (0 for no post). The xp is not sent, so it stays as LoadParliament set it.
+    /// </summary>
+    private static void SetCard(int legendId, int level, int star, int position)
+    {
+        DBManager.inst.UpdateDatas(Utils.Json2Object(
+            "{\"legend_card\":{\"uid\":1801,\"legend_id\":" + legendId + ",\"level\":" + level +
+            ",\"star\":" + star + ",\"position\":" + position + "}}", true), 0);
+    }
+
+    // Corin keeps his 5 stars in every case; only his position changes.
+    [Theory]
+    // One of the two is a star short of level 2.
+    [InlineData(2, 1, 3, 2, 0, true, false)]
+    // Both stand exactly at the 3 stars of level 2, then above them.
+    [InlineData(3, 1, 3, 2, 0, true, true)]
+    [InlineData(4, 1, 5, 2, 0, true, true)]
+    // Corin holds Aldric's post: his stars count now, and Brena's decide about level 2.
+    [InlineData(3, 0, 1, 2, 1, true, false)]
+    [InlineData(3, 0, 3, 2, 1, true, true)]
+    // A hero without a star is below level 1 too.
+    [InlineData(0, 1, 3, 2, 0, false, false)]
+    // Only one appointed, then nobody: owning the cards is not enough.
+    [InlineData(3, 0, 3, 2, 0, false, false)]
+    [InlineData(3, 0, 3, 0, 0, false, false)]
+    public void SquadLevelsFollowTheStarsAndPostsOfTheirHeroes(int aldricStar, int aldricPosition,
+        int brenaStar, int brenaPosition, int corinPosition, bool firstLevel, bool secondLevel)
+    {
+        LoadParliament();
+        SetCard(101, 3, aldricStar, aldricPosition);
+        SetCard(102, 1, brenaStar, brenaPosition);
+        SetCard(103, 1, 5, corinPosition);
+
+        ParliamentSuitGroupInfo squad = ConfigManager.inst.DB_ParliamentSuitGroup.Get(7);
+        Assert.Equal(firstLevel, HeroCardUtils.IsBenefitActivated(0, squad));
+        Assert.Equal(secondLevel, HeroCardUtils.IsBenefitActivated(1, squad));
+        // The squad has no third level, whoever is appointed.
+        Assert.False(HeroCardUtils.IsBenefitActivated(2, squad));
+    }
+
     [Fact]
     public void SquadLevelsTakeEnoughAppointedHeroesAtTheirStars()
     {
@@ -124,10 +165,15 @@
         Assert.False(HeroCardUtils.IsBenefitActivated(0, squad));
     }
 
-    [Fact]
-    public void HeroDetailShowsTheOwnedHerosNameScoreAndLevel()
-    {
-        LoadParliament();
+    [Theory]
+    [InlineData(1, 1, 100L, "40/100")]
+    [InlineData(3, 3, 300L, "40/200")]
+    // At 5 stars the current score is the best one.
+    [InlineData(4, 5, 500L, "40/250")]
+    public void HeroDetailShowsTheOwnedHerosNameScoreAndLevel(int level, int star, long score, string progress)
+    {
+        LoadParliament();
+        SetCard(101, level, star, 1);
         // the popup's prefab: the squad card template holds its slot
         var prefab = (GameObject)AssetManager.Instance.Load(UIManager.POPUP_PATH + "HeroCard/HeroInventoryDetailPopup");
         // Reads the popup component on the loaded prefab, then its hero view's
@@ -139,28 +185,33 @@
         PlayerLoop.Tick(0.02f);
 
         Assert.Contains("Aldric", Field<UILabel>(popup, "_labelHeroName").text);
-        // Aldric holds 3 stars, so the current score is his show_score_3 (300) and the second
-        // value is his show_score_5 (500).
-        Assert.Equal(Utils.XLAT("hero_council_score", "0", 300L, "1", 500L), Field<UILabel>(popup, "_labelHeroScore").text);
+        // The current score is Aldric's show_score for the stars he holds (100, 300 or 500), and
+        // the second value is always his show_score_5 (500).
+        Assert.Equal(Utils.XLAT("hero_council_score", "0", score, "1", 500L), Field<UILabel>(popup, "_labelHeroScore").text);
         HeroInventoryHeroView view = Field<HeroInventoryHeroView>(popup, "_heroView");
-        // Aldric is level 3 with 40 xp; with level_exp 100 and level_exp_growth 50, the level bar
-        // shows 40 of 200.
-        Assert.Equal("40/200", Field<UILabel>(view, "_levelProgressText").text);
-    }
-
-    [Fact]
-    public void FragmentDetailShowsTheBestScoreOfAHeroNotOwned()
-    {
-        LoadParliament();
+        // Aldric has 40 xp; with level_exp 100 and level_exp_growth 50, the level bar asks for 100
+        // at level 1 and 50 more for each level above it, so 200 at level 3.
+        Assert.Equal(progress, Field<UILabel>(view, "_levelProgressText").text);
+    }
+
+    [Theory]
+    [InlineData(103, true, 600L)]
+    [InlineData(104, false, 700L)]
+    public void FragmentDetailShowsTheBestScoreOfAHeroOwnedOrNot(int legendId, bool owned, long bestScore)
+    {
+        LoadParliament();
+        // Corin is owned without a post; nobody gives player 1801 a card of Dara. Checked here so
+        // that a change of the cards cannot turn both cases into the same one.
+        Assert.Equal(owned, DBManager.inst.DB_LegendCard.GetLegendCardData(1801, legendId) != null);
         var prefab = (GameObject)AssetManager.Instance.Load(UIManager.POPUP_PATH + "HeroCard/HeroInventoryFragmentDetailPopup");
         Field<GameObject>(Field<HeroInventoryHeroView>(prefab.GetComponent<HeroInventoryFragmentDetailPopup>(), "_heroView"), "_heroCardSuitPrefab").GetComponent<HeroCardSuitSubSlot>();
         var popup = UIManager.inst.OpenPopup("HeroCard/HeroInventoryFragmentDetailPopup",
-            new HeroInventoryDetailPopup.Parameter { legendId = 103 }) as HeroInventoryFragmentDetailPopup;
+            new HeroInventoryDetailPopup.Parameter { legendId = legendId }) as HeroInventoryFragmentDetailPopup;
         PlayerLoop.Tick(0.02f);
 
-        // Corin is owned only as a card at position 0; the fragment popup shows his show_score_5
-        // of 600 as the high score.
-        Assert.Equal(Utils.XLAT("hero_hero_high_score", "0", 600L), Field<UILabel>(popup, "_labelHeroScore").text);
+        // The fragment popup shows the hero's show_score_5 as the high score, with or without a
+        // card.
+        Assert.Equal(Utils.XLAT("hero_hero_high_score", "0", bestScore), Field<UILabel>(popup, "_labelHeroScore").text);
     }
 
     [Fact]
@@ -170,11 +221,16 @@
         {
             Rebuild();
             LoadParliament(1001);
-            // 60 of fragment item 9004 matches the star row's next_need_fragments, so the slot for
-            // 104 offers the summon button.
-            DBManager.inst.UpdateDatas(Utils.Json2Object("{\"item\":{\"item_id\":9004,\"quantity\":60}}", true), 0);
+            // 59 of fragment item 9004 is one short of the star row's next_need_fragments, so the
+            // slot for 104 offers no summon button yet.
+            DBManager.inst.UpdateDatas(Utils.Json2Object("{\"item\":{\"item_id\":9004,\"quantity\":59}}", true), 0);
             var go = UnityEngine.Object.Instantiate(AssetManager.Instance.Load("Prefab/UI/HeroCard/HeroInventorySlotEx") as GameObject);
             HeroInventorySlotEx slot = go.GetComponent<HeroInventorySlotEx>();
+            slot.SetData(ConfigManager.inst.DB_ParliamentHero.Get(104));
+            Assert.False(Field<GameObject>(slot, "_summonableButtonNode").activeSelf);
+
+            // The 60th fragment matches next_need_fragments, and the same slot offers the button.
+            DBManager.inst.UpdateDatas(Utils.Json2Object("{\"item\":{\"item_id\":9004,\"quantity\":60}}", true), 0);
             slot.SetData(ConfigManager.inst.DB_ParliamentHero.Get(104));
             Assert.True(Field<GameObject>(slot, "_summonableButtonNode").activeSelf);
 
@@ -195,16 +251,28 @@
         }
     }
 
-    [Fact]
-    public void AdditionPopupListsTheSquadLevelInEffect()
-    {
-        LoadParliament();
+    /// <summary>What the addition popup's prefab holds that a blank placeholder lacks.</summary>
+    private static void PrepareAdditionPrefab()
+    {
         // the popup's prefab: each title and benefit row holds its "Label"
         var prefab = (GameObject)AssetManager.Instance.Load(UIManager.POPUP_PATH + "HeroCard/HeroParliamentAdditionPopup");
         // A child named "Label" carrying a UILabel is added under both the title template and the
-        // benefit item template.
+        // benefit item template, unless an earlier test has already put it there.
         foreach (string template in new[] { "_BenefitTitleTemplate", "_BenefitItemTemplate" })
-            NGUITools.AddChild(Field<GameObject>(prefab.GetComponent<HeroParliamentAdditionPopup>(), template)).AddComponent<UILabel>().name = "Label";
+        {
+            GameObject row = Field<GameObject>(prefab.GetComponent<HeroParliamentAdditionPopup>(), template);
+            if (row.transform.Find("Label") == null)
+                NGUITools.AddChild(row).AddComponent<UILabel>().name = "Label";
+        }
+    }
+
+    /// <summary>
+    /// Opens the addition popup on the cards as they stand and returns the text of every label in
+    /// its benefits table, titles and benefit rows alike.
+    /// </summary>
+    private static System.Collections.Generic.List<string> OpenAdditionPopupTexts()
+    {
+        PrepareAdditionPrefab();
         var popup = UIManager.inst.OpenPopup("HeroCard/HeroParliamentAdditionPopup") as HeroParliamentAdditionPopup;
         PlayerLoop.Tick(0.02f);
 
@@ -212,10 +280,41 @@
         var texts = new System.Collections.Generic.List<string>();
         foreach (UILabel label in table.GetComponentsInChildren<UILabel>(true))
             texts.Add(label.text);
+        return texts;
+    }
+
+    [Fact]
+    public void AdditionPopupListsTheSquadLevelInEffect()
+    {
+        LoadParliament();
+        var texts = OpenAdditionPopupTexts();
         // Level 1 of Vanguard applies because Aldric (3 stars) and Brena (1 star) are both
         // appointed; level 2 needs both at 3 stars, so its +20% row must be missing.
         Assert.Contains(Utils.XLAT("parliament_hero_suit_level_", "0", "Vanguard", "1", "1"), texts);
         Assert.Contains("Attack +10%", texts);
+        Assert.DoesNotContain("Attack +20%", texts);
+    }
+
+    [Fact]
+    public void AdditionPopupListsTheSecondSquadLevelOnceBothHeroesHaveItsStars()
+    {
+        LoadParliament();
+        // Brena joins Aldric at 3 stars, which is what level 2 of Vanguard asks of two heroes.
+        SetCard(102, 1, 3, 2);
+        var texts = OpenAdditionPopupTexts();
+        Assert.Contains(Utils.XLAT("parliament_hero_suit_level_", "0", "Vanguard", "1", "2"), texts);
+        Assert.Contains("Attack +20%", texts);
+    }
+
+    [Fact]
+    public void AdditionPopupListsNoSquadLevelWhenTooFewHeroesAreAppointed()
+    {
+        LoadParliament();
+        // Aldric gives up his post, so Brena is the only hero of Vanguard left in the parliament.
+        SetCard(101, 3, 3, 0);
+        var texts = OpenAdditionPopupTexts();
+        Assert.DoesNotContain(Utils.XLAT("parliament_hero_suit_level_", "0", "Vanguard", "1", "1"), texts);
+        Assert.DoesNotContain("Attack +10%", texts);
         Assert.DoesNotContain("Attack +20%", texts);
     }
 
@@ -276,44 +375,62 @@
             // is no longer assigned.
             Assert.Equal(1, DBManager.inst.DB_LegendCard.GetLegendCardData(1001, 103).Position);
             Assert.False(DBManager.inst.DB_LegendCard.GetLegendCardData(1001, 101).PositionAssigned);
+            // Brena has no part in the swap and keeps her own post.
+            Assert.Equal(2, DBManager.inst.DB_LegendCard.GetLegendCardData(1001, 102).Position);
+            // The squad now counts Corin (5 stars) with Brena (1 star): level 1 stays in effect,
+            // and level 2 still lacks a second hero at 3 stars.
+            ParliamentSuitGroupInfo squad = ConfigManager.inst.DB_ParliamentSuitGroup.Get(7);
+            Assert.True(HeroCardUtils.IsBenefitActivated(0, squad));
+            Assert.False(HeroCardUtils.IsBenefitActivated(1, squad));
             UIManager.inst.CloseDlg();
         }
     }
 
-    [Fact]
-    public void ParliamentListsEachPositionWithTheHeroHoldingIt()
-    {
-        LoadParliament();
+    [Theory]
+    [InlineData(1, 0, "Aldric")]
+    [InlineData(0, 1, "Corin")]
+    public void ParliamentListsEachPositionWithTheHeroHoldingIt(int aldricPosition, int corinPosition, string architect)
+    {
+        LoadParliament();
+        // Aldric and Corin can both be the architect; the one at position 1 holds the post.
+        SetCard(101, 3, 3, aldricPosition);
+        SetCard(103, 1, 5, corinPosition);
         PrepareParliamentPrefab();
         var dlg = UIManager.inst.OpenDlg("HeroCard/HeroParliamentNewDialog") as HeroParliamentNewDialog;
         PlayerLoop.Tick(0.02f);
 
         var rows = Field<System.Collections.Generic.List<HeroParliamentTitleItem>>(Field<HeroParliamentTitleView>(dlg, "m_titleView"), "parliamentItemList");
         Assert.Equal(2, rows.Count);
-        // by priority: the explorer (held by Brena) before the architect (Aldric)
+        // by priority: the explorer (held by Brena) before the architect (Aldric or Corin)
         Assert.Equal("Explorer", Field<UILabel>(rows[0], "_titleName").text);
         Assert.Contains("Brena", Field<UILabel>(rows[0], "_heroName").text);
-        Assert.Contains("Aldric", Field<UILabel>(rows[1], "_heroName").text);
+        Assert.Equal("Architect", Field<UILabel>(rows[1], "_titleName").text);
+        Assert.Contains(architect, Field<UILabel>(rows[1], "_heroName").text);
         UIManager.inst.CloseDlg();
     }
 
-    [Fact]
-    public void ParliamentShowsTheSelectedHerosBenefitsAndWeapon()
-    {
-        LoadParliament();
+    [Theory]
+    [InlineData(1, "Attack 2%", "Attack 3%")]
+    [InlineData(4, "Attack 5%", "Attack 6%")]
+    // The next level is her last one.
+    [InlineData(9, "Attack 10%", "Attack 11%")]
+    public void ParliamentShowsTheSelectedHerosBenefitsAndWeapon(int brenaLevel, string current, string next)
+    {
+        LoadParliament();
+        SetCard(102, brenaLevel, 1, 2);
         PrepareParliamentPrefab();
         var dlg = UIManager.inst.OpenDlg("HeroCard/HeroParliamentNewDialog") as HeroParliamentNewDialog;
         PlayerLoop.Tick(0.02f);
         HeroParliamentTitleView titleView = Field<HeroParliamentTitleView>(dlg, "m_titleView");
 
-        // the explorer's hero (Brena, level 1 of 10): this level's benefit and the next one's
+        // the explorer's hero (Brena, below level 10): this level's benefit and the next one's
         HeroBenefitView benefits = Field<HeroBenefitView>(titleView, "m_benefitsView");
-        // Brena is level 1 of 10, so there is a row for the current level and a row for the next
-        // one.
+        // Brena is below her max_level of 10 in every case, so there is a row for the current
+        // level and a row for the next one: 2% at level 1 and 1% more for each level above it.
         var rows = Field<System.Collections.Generic.List<HeroBookBenefitItem>>(benefits, "_itemBaseBenefitList");
         Assert.Equal(2, rows.Count);
-        Assert.EndsWith("Attack 2%", Field<UILabel>(rows[0], "_content").text);
-        Assert.EndsWith("Attack 3%", Field<UILabel>(rows[1], "_content").text);
+        Assert.EndsWith(current, Field<UILabel>(rows[0], "_content").text);
+        Assert.EndsWith(next, Field<UILabel>(rows[1], "_content").text);
 
         // the weapon tab: she wields none
         Field<UIButtonBar>(titleView, "m_benefitAndWeaponTab").SelectedIndex = 1;
